The AI logic template holds a list of movement entries, but only the first one is ever used and the rest are silently ignored. A monster that should circle its target and then start following it cannot do so, even with both entries authored. Let other code choose which movement entry is in charge while the object lives, either for good or for a limited number of seconds, and read which one is active. Unusable choices, including empty entries, must be refused without disturbing current movement. Objects nobody switches should move as today, and a reset should return to the first entry.

The setup code in OnCoreObjectReady checks that m_movementLogic has at least one entry, clones entry 0 and initializes that clone. The comment beside it admits that any further entries are ignored. So the template lets a designer author several movements, while the behaviour can run exactly one, fixed at setup. Nothing public offers a way to change it afterwards, because MovementLogic has only protected access.

Take a template with two entries, a circling one at index 0 and a following one at index 1. Today entry 0 is cloned and runs for the life of the object, and entry 1 is never even cloned. With the new code the start is the same, but a call to SetMovementLogic(1) clones and initializes the second entry, tells the first that its movement is off, puts the second in charge, tells it that movement is on and returns true. CurrentMovementIndex then reads 1 instead of 0.

The simplest design would clone and initialize every entry at setup. I decide against that. Initialize receives the shared data cache, and a movement logic probably touches the agent through it, so initializing entries that never ran before could alter objects that nobody switches. Instead I keep one slot per entry and fill a slot when that entry is first put in charge. An existing template with a forgotten second entry then behaves as it does now, and only code that asks for the second entry pays for it.

Another route is to let callers hand in an AIMovementLogic of their own. That would bypass the rule stated on the MovementLogic property, that it holds a clone and not the template's own object, and two monsters could end up sharing state. Choosing by index keeps cloning inside this class and uses data that designers can already author.

Refusal has to be clean. SwitchMovement resolves the incoming logic before it touches the outgoing one, so an index outside the list, an empty entry or a failed Initialize returns false while the current logic carries on without hearing anything. The cost is that the incoming logic is initialized slightly before the outgoing one is told to stop. The OnMovementEnabled(true) that follows should let the newcomer take hold of the agent, but it still has to be checked against the concrete movement classes.

The disable counter needs care. EnableMovement notifies only the logic in charge, and only when the running state flips. A switch must therefore supply the notifications a resting logic would otherwise miss: while the counter is 0, the outgoing one gets OnMovementEnabled(false) and the incoming one gets OnMovementEnabled(true). While movement is disabled, the switch stays silent and the later enable reaches whichever logic is then in charge. ModifyAILogicResult, which applies m_enabled and later the opposite through EnableMovement, keeps its counting untouched, since switching never changes the counter.

For the limited case I separate the entry that was chosen from the entry that is active. OverrideMovementLogic changes only the active one and records an end time; when that passes, the chosen one returns. If an override of 3 seconds starts at time 10, the first runnable Update at or after 13 switches back before any movement happens. A second override replaces the first and still returns to the chosen entry, not to the earlier override, so there is no stack to unwind.

I compare against Time.time rather than summing frame deltas. The check sits after the early return in Update, so a monster that cannot update when the time runs out does not switch at that moment, but it does so on its first runnable frame and never moves a frame under an expired override. An accumulated timer in the same spot would stretch every override by the length of each pause, which I think would surprise whoever chose the duration. EndMovementOverride is there for callers that want to stop early.

Resetting deserves attention because CreateObjectAction, SpawnProjectileBehavior and others call Reset on objects they create. Those objects should start from the first entry, so ResetMovement drops any override, forgets the choice and switches back. If the first entry failed to initialize at setup, the default is no movement at all, which matches what happens today, and a reset does not retry it.

The order inside ResetMovement changes. Today the counter is zeroed after MovementLogic.Reset(); I zero it first. Otherwise, with an outstanding disable, the first entry could come back without being told that it is running, having been told to stop when it left. The price is that an outgoing logic already stopped may hear the stop twice. When the first entry is already in charge, the switch is a no-op and only the usual Reset call follows. A logic that disabled movement from inside its own Reset would now keep that disable, which is probably not something any of them does.

Setup may be delayed until the core object is ready, so a spawner can easily ask for a movement before there is anything to switch. In that state SetMovementLogic remembers the index and returns true, and setup applies it after the first entry is in place. Should it turn out to be unusable, the first entry stays in charge. A timed override is refused before setup, because its clock would run against an object that is not moving yet. A Reset before setup clears a remembered choice, so a spawner must choose after it resets.

Destruction has to widen. At present OnDestroy tells only MovementLogic, which is enough with a single clone. Once several have been initialized, the resting ones must be torn down too, so the slots are walked and every instance other than the one in charge gets its callback. I then replace the slots with an empty array, so that a late request is refused rather than creating a fresh clone on a dead object. OnDisable still goes only to the logic in charge, since a resting one has already been told to stop.

Two smaller behaviours are deliberate. An entry that returns to charge keeps the state it had when it left; I do not call Reset on it, so a monster coming back from a short override resumes rather than restarts. Also, an empty first entry currently throws when Clone is called on the failed cast, while it now counts as unusable and leaves the object without movement. I also keep initializing a MovementLogic already assigned when the template has no entries, because the protected setter allows a subclass to do that.

Tests should use a template with two recording entries and pin down that the second is never cloned unless requested, that a switch sends one stop and one start, and that a switch under a disable sends neither until movement is enabled again. They should also cover index 2 being refused with the first entry still active, an override expiring back to the chosen entry, Reset returning to index 0 with the counter at 0, a choice made before setup taking effect, and OnDestroy reaching both clones exactly once.

@@ -7,6 +7,10 @@
  * monster, either directly or later through the monsters-ready and monster-swap events. Nesting
  * disable counters gate each part, and destroy, disable, reset and AOI enter/exit callbacks are
  * passed on to the logic objects.
+ *
+ * The template may list several movement entries. The first is in charge after setup and after a
+ * reset; SetMovementLogic puts another in charge, and OverrideMovementLogic does so for a limited
+ * time. Entries after the first are cloned and initialized only when they are first chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +28,45 @@
     protected DataCacheBehavior MyDataCacheBehavior { get; private set; }
     protected Transform MonsterTransform { get; private set; }
     /// <summary>
-    /// Holds a clone made in OnCoreObjectReady, not the template's own object, and stays null until
-    /// then or if Initialize fails.
+    /// The movement logic in charge. Holds a clone, not the template's own object, and stays null
+    /// until OnCoreObjectReady runs or while no usable movement entry is in charge.
     /// </summary>
     protected AIMovementLogic MovementLogic { get; set; }
+
+    /// <summary>
+    /// Stands for "no movement entry" wherever a movement index is kept.
+    /// </summary>
+    public const int NO_MOVEMENT_INDEX = -1;
+
+    /// <summary>
+    /// One slot per movement entry of the template, filled when that entry is first put in charge.
+    /// The array itself is null until OnCoreObjectReady has set movement up.
+    /// </summary>
+    private AIMovementLogic[] MovementInstances;
+
+    /// <summary>
+    /// Active is the entry in charge now, Chosen the one that returns when an override ends, and
+    /// Default the one a reset goes back to. Before setup, Chosen holds an early request.
+    /// </summary>
+    private int ActiveMovementIndex = NO_MOVEMENT_INDEX;
+    private int ChosenMovementIndex = NO_MOVEMENT_INDEX;
+    private int DefaultMovementIndex = NO_MOVEMENT_INDEX;
+
+    // Compared with Time.time; only meaningful while IsMovementOverridden is true.
+    private float MovementOverrideEndTime = 0f;
+
+    /// <summary>
+    /// True while an entry put in charge by OverrideMovementLogic has not yet ended.
+    /// </summary>
+    public bool IsMovementOverridden { get; private set; }
+
+    /// <summary>
+    /// Template index of the movement entry in charge, or NO_MOVEMENT_INDEX when there is none.
+    /// </summary>
+    public int CurrentMovementIndex
+    {
+        get { return ActiveMovementIndex; }
+    }
     
     /// <summary>
     /// Null until OnCoreObjectReady runs, which is why Update, OnDestroy and OnDisable check it.
@@ -47,6 +86,13 @@
             return;
         }
         
+        // Checked before moving, so an expired override never gets another frame of movement, even
+        // when it ran out while the actor could not update.
+        if (IsMovementOverridden && Time.time >= MovementOverrideEndTime)
+        {
+            EndMovementOverride();
+        }
+
         if (MovementDisableCount == 0 && MovementLogic != null)
         {
             // MonsterTransform can still be null here when no monster is selected yet;
@@ -68,6 +114,19 @@
         {
             MovementLogic.OnDestroy();
         }
+        if (MovementInstances != null)
+        {
+            // Entries that were in charge earlier are initialized too and need the same teardown.
+            foreach (AIMovementLogic instance in MovementInstances)
+            {
+                if (instance != null && instance != MovementLogic)
+                {
+                    instance.OnDestroy();
+                }
+            }
+            // With no slots left, any later request to switch is refused.
+            MovementInstances = new AIMovementLogic[0];
+        }
         if (AILogic != null)
         {
             foreach (AILogic logic in AILogic)
@@ -83,6 +142,7 @@
     {
         if (MovementLogic != null)
         {
+            // Only the logic in charge is told; a resting one was already stopped when it left.
             MovementLogic.OnDisable();
         }
         if (AILogic != null)
@@ -169,23 +229,8 @@
         AILogicBehaviorTemplate aiLogicTemplate = m_pTemplate as AILogicBehaviorTemplate;
         if (aiLogicTemplate != null)
         {
-            if (aiLogicTemplate.m_movementLogic != null)
-            {
-                if (aiLogicTemplate.m_movementLogic.Count > 0)
-                {
-                    // Only the first movement entry is used; any further entries are ignored.
-                    MovementLogic = (aiLogicTemplate.m_movementLogic[0] as AIMovementLogic).Clone();
-                }
-            }
-            if (MovementLogic != null)
-            {
-                // A movement logic whose Initialize fails, for example because the data cache is
-                // null, is dropped, so Update skips movement.
-                if (!MovementLogic.Initialize(MyDataCacheBehavior))
-                {
-                    MovementLogic = null;
-                }
-            }
+            // The first movement entry starts in charge; the others wait until they are chosen.
+            SetUpMovement(aiLogicTemplate.m_movementLogic != null ? aiLogicTemplate.m_movementLogic.Count : 0);
 
             // Built fresh; AI logic entries that fail Initialize are left out.
             AILogic = new List<AILogic>();
@@ -201,7 +246,8 @@
     }
 
     /// <summary>
-    /// Zeroes both counters, so everything is enabled again however many disables were outstanding.
+    /// Zeroes both counters, so everything is enabled again however many disables were outstanding,
+    /// and puts the first movement entry back in charge.
     /// </summary>
     public void Reset()
     {
@@ -211,11 +257,16 @@
     
     public void ResetMovement()
     {
+        // Zeroed before the switch, so that a returning first entry is told it is running.
+        MovementDisableCount = 0;
+        IsMovementOverridden = false;
+        // Before setup the default is NO_MOVEMENT_INDEX, so this also forgets an early request.
+        ChosenMovementIndex = DefaultMovementIndex;
+        SwitchMovement(DefaultMovementIndex);
         if (MovementLogic != null)
         {
             MovementLogic.Reset();
         }
-        MovementDisableCount = 0;
     }
     
     public void ResetAILogic()
@@ -251,13 +302,71 @@
         // wasDisabled is true when the counter was 0, that is, when movement was running. The
         // callback fires only when that running state flips. Disabling from 0 to 1 fires
         // OnMovementEnabled(false), 1 to 2 fires nothing, and enabling from 1 to 0 fires
-        // OnMovementEnabled(true).
+        // OnMovementEnabled(true). Only the logic in charge is told; SwitchMovement brings the
+        // others up to date when they take over.
         bool wasDisabled = (MovementDisableCount == 0);
         MovementDisableCount = a_enable ? MovementDisableCount - 1 : MovementDisableCount + 1;
         if (MovementLogic != null && ((MovementDisableCount == 0) != wasDisabled))
         {
             MovementLogic.OnMovementEnabled(a_enable);
         }
+    }
+
+    /// <summary>
+    /// Puts the template's movement entry at a_index in charge until the next choice or reset, and
+    /// ends any override. Returns false and changes nothing when the entry does not exist, is empty
+    /// or fails Initialize. Before setup the request is only remembered and true is returned; if the
+    /// entry then proves unusable, the first entry stays in charge.
+    /// </summary>
+    public bool SetMovementLogic(int a_index)
+    {
+        if (a_index < 0)
+        {
+            return false;
+        }
+        if (MovementInstances != null)
+        {
+            if (!SwitchMovement(a_index))
+            {
+                return false;
+            }
+            IsMovementOverridden = false;
+        }
+        ChosenMovementIndex = a_index;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the movement entry at a_index in charge for a_seconds, after which the chosen entry
+    /// returns. A new override replaces a running one. Returns false and changes nothing before
+    /// setup, for a duration that is not positive, or when the entry is unusable.
+    /// </summary>
+    public bool OverrideMovementLogic(int a_index, float a_seconds)
+    {
+        if (MovementInstances == null || a_index < 0 || a_seconds <= 0f)
+        {
+            return false;
+        }
+        if (!SwitchMovement(a_index))
+        {
+            return false;
+        }
+        IsMovementOverridden = true;
+        MovementOverrideEndTime = Time.time + a_seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running override at once; does nothing when there is none.
+    /// </summary>
+    public void EndMovementOverride()
+    {
+        if (!IsMovementOverridden)
+        {
+            return;
+        }
+        IsMovementOverridden = false;
+        SwitchMovement(ChosenMovementIndex);
     }
 
     public void EnableLogic(bool a_enable)
@@ -303,6 +412,97 @@
         return a_agent != null && a_agent.CurrentState == a_state;
     }
 
+    private void SetUpMovement(int a_entryCount)
+    {
+        // Only a choice made before the first setup counts as a request.
+        int requestedIndex = (MovementInstances == null) ? ChosenMovementIndex : NO_MOVEMENT_INDEX;
+
+        MovementInstances = new AIMovementLogic[a_entryCount];
+        IsMovementOverridden = false;
+        if (a_entryCount > 0)
+        {
+            // Stays null when the first entry is unusable, so Update skips movement.
+            MovementLogic = GetMovementInstance(0);
+        }
+        else if (MovementLogic != null && !MovementLogic.Initialize(MyDataCacheBehavior))
+        {
+            // A logic assigned by a subclass is dropped too when its Initialize fails.
+            MovementLogic = null;
+        }
+
+        DefaultMovementIndex = (a_entryCount > 0 && MovementLogic != null) ? 0 : NO_MOVEMENT_INDEX;
+        ActiveMovementIndex = DefaultMovementIndex;
+        ChosenMovementIndex = DefaultMovementIndex;
+        if (requestedIndex != NO_MOVEMENT_INDEX)
+        {
+            SetMovementLogic(requestedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clone for a movement entry, making it on first use. Returns null when the entry
+    /// is empty or its Initialize fails, for example because the data cache is null.
+    /// </summary>
+    private AIMovementLogic GetMovementInstance(int a_index)
+    {
+        if (MovementInstances[a_index] == null)
+        {
+            AILogicBehaviorTemplate aiLogicTemplate = m_pTemplate as AILogicBehaviorTemplate;
+            AIMovementLogic entry = aiLogicTemplate.m_movementLogic[a_index] as AIMovementLogic;
+            if (entry == null)
+            {
+                return null;
+            }
+            AIMovementLogic instance = entry.Clone();
+            if (!instance.Initialize(MyDataCacheBehavior))
+            {
+                return null;
+            }
+            MovementInstances[a_index] = instance;
+        }
+        return MovementInstances[a_index];
+    }
+
+    /// <summary>
+    /// Hands movement over to another entry, or to none for NO_MOVEMENT_INDEX. Returns false, with
+    /// the current logic untouched, when the entry is unusable.
+    /// </summary>
+    private bool SwitchMovement(int a_index)
+    {
+        if (a_index == ActiveMovementIndex)
+        {
+            return true;
+        }
+
+        AIMovementLogic incoming = null;
+        if (a_index != NO_MOVEMENT_INDEX)
+        {
+            if (MovementInstances == null || a_index >= MovementInstances.Length)
+            {
+                return false;
+            }
+            incoming = GetMovementInstance(a_index);
+            if (incoming == null)
+            {
+                return false;
+            }
+        }
+
+        // While movement is disabled nobody is told; EnableMovement later tells the new logic.
+        bool isRunning = (MovementDisableCount == 0);
+        if (isRunning && MovementLogic != null)
+        {
+            MovementLogic.OnMovementEnabled(false);
+        }
+        MovementLogic = incoming;
+        ActiveMovementIndex = a_index;
+        if (isRunning && MovementLogic != null)
+        {
+            MovementLogic.OnMovementEnabled(true);
+        }
+        return true;
+    }
+
     protected void OnMonsterTeleporterReady(EventParticipant a_participant, Events a_event)
     {
         MonsterClient.Teleporter_RegisterForEvent(Events.EVENT_ON_MONSTER_SWAP, OnMonsterSwap);
